When the user's lists fail to load, the page shows a sync failure text that does nothing when touched. Let the user tap that error to try loading again, so recovery is obvious and immediate. The plain "nothing to display" text should stay inert.

The placeholder is one TextView serving two situations. ComputeEmptyPlaceholderVisibility gives it Global_Error_SyncFailureBecauseOfTrakt when IsUserListsInError is true and Global_NothingToDisplayHere_Text otherwise. OnCreate only looks the view up and stores it, so neither text reacts to touch. A failed load is the one moment when the user surely wants another attempt, and the message in the middle of the page is the natural thing to press.

I attach a Click handler where the field is assigned and have it call LoadUsersListsAsync(true). Passing true asks for a forced reload, which is probably what the pull gesture does too; a retry that accepted cached data could just repeat the failure. A separate retry button would need a layout change and a new translated label, while the existing view already appears at the right time. I leave the wording alone, so the text itself does not advertise the tap.

Subscribing to Click makes an Android view clickable, so the handler alone would also make the empty text look actionable to accessibility services and consume touches. I therefore set Clickable from IsUserListsInError beside the line that picks the text, so both follow the same flag. The handler still checks the flags itself, because property changes may reach the view slightly later than the view model: a second tap during a running load returns early. After starting the load I recompute the spinner and the placeholder, so they reflect whatever the loading flag says at that point.

With IsUserListsInError true and IsLoadingUserLists false, a tap today does nothing; afterwards it starts one forced load. With IsUserListsInError false, the view shows the empty text, Clickable is false and a tap still starts nothing. A test should pin down both cases, plus a tap while loading, which must not start a second load. Navigation opens this page by its type alone, so callers are unaffected.

@@ -98,6 +98,19 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
             _emptyPlaceholder = FindViewById<TextView>(Resource.Id.emptyListPlaceholder);
+            // After a failed load, a tap on the error text asks for a forced reload. The empty text
+            // does not react, since nothing failed there.
+            _emptyPlaceholder.Click += (_, _) =>
+            {
+                // The flags can change before the placeholder is recomputed, so they are read again
+                // here; a second tap during a load starts nothing.
+                if (!ViewModel.IsUserListsInError || ViewModel.IsLoadingUserLists)
+                    return;
+
+                ViewModel.LoadUsersListsAsync(true).FireAndForgetSafeAsync();
+                ComputeProgressBarVisibility();
+                ComputeEmptyPlaceholderVisibility();
+            };
 
             // This subscription comes only after every view field is assigned, since each handler
             // branch uses them.
@@ -165,6 +178,10 @@
         private void ComputeEmptyPlaceholderVisibility()
         {
             _emptyPlaceholder.Text = ViewModel.IsUserListsInError ? Translations.Global_Error_SyncFailureBecauseOfTrakt : Translations.Global_NothingToDisplayHere_Text;
+            // Subscribing to Click makes the view clickable for good, so this is set back here:
+            // only the error text takes a tap, which retries the load.
+            _emptyPlaceholder.Clickable = ViewModel.IsUserListsInError;
+
             // The placeholder shows only after loading ends. For example, empty and loading gives
             // Gone; when loading turns false, the IsLoadingUserLists branch recomputes it to
             // Visible. The error text wins over the empty text when both flags are set.
